After a committed PCR system edit is saved, the radio's system view does not always follow. If the save produces a system with a different ID and the radio is not a MatrixRadio, the command throws although the edit is already stored, and the caller never receives the new system. Separately, if the edit writes a DMR3 authentication key under another edited field name, only the one system is announced and the full view is not refreshed. A saved edit should return its system and refresh the view to suit what was written. Other edits should behave as they do today.

ExecuteCmdCommit first saves through EditSystemFields and only then brings the radio's system view up to date. There are three ways it can do that: RefreshRadioSystemViewForRadio when the ID differs, UpdateRadioSystemViewForRadio for an authentication key, and a notification about one system for everything else. The choice between them rests on two assumptions that the method's own inputs do not guarantee, and both go wrong after the data has been stored, which is the worst moment for it.

The first assumption is the hard cast to MatrixRadio in the branch for a changed ID. The parameter is declared as Radio, and the other branch passes it on as a plain Radio without complaint. Any other kind of radio makes the cast throw InvalidCastException. By then EditSystemFields has returned, so the caller sees a failure for an edit that went through, the view is not refreshed, and the new system is lost because the return is never reached.

The second assumption is that the edited field name tells the whole story. What is written is the fieldValues list, yet the test for the key compares only editedFieldName with DMR3AuthenticationKey. A list can hold several pairs, so one edit may well set the key alongside the field the user touched. I infer that from the shape of the parameter; which edits really expand that way is decided where the pairs are prepared, and that should be checked. The test is wrong for such a list either way.

Take a save that goes from ID 7 to ID 9 on a radio that is not a MatrixRadio. Today the comparison of IDs is true, the cast throws, and nothing comes back. With the change the radio goes to UpdateRadioSystemViewForRadio and the system with ID 9 is returned. Now take an edit named "SystemName" that keeps its ID, with pairs for the name and for DMR3AuthenticationKey. Today the string comparison is false and only the single system is announced; afterwards the pair is found and the full view is updated.

For the radio that is not a MatrixRadio I reuse UpdateRadioSystemViewForRadio, because it already accepts a Radio here and the existing comment describes it as refreshing the full system view. Merely skipping the refresh would stop the exception but leave the old system on display. Checking the radio type before the save and refusing would be worse, since it would turn a valid edit into an error. It remains to be confirmed that this call also drops the entry for the old ID.

For the key I keep the name comparison and add a search of the pairs, rather than replacing one with the other. An edit named DMR3AuthenticationKey therefore takes the full update exactly as before, whatever its list contains. I work the answer out before calling EditSystemFields, so that reading the list cannot become one more thing that fails once the edit is stored. The comment above the branch speaks of the edited field alone, so it has to change too.

A null radio needs a little care. Casting null succeeds today and null reaches RefreshRadioSystemViewForRadio, so the fallback applies only to a radio that exists and is of another type; null keeps its present route. A MatrixRadio keeps its route as well. The helper that talks to PCRLocalService is an instance method, because that name is probably a member inherited by the command, while the search of the pairs needs no state and can be static. CommandHandler creates the command with a plain parameterless constructor, and that is untouched.

Tests should pin down the changed ID with a MatrixRadio and with another radio, checking both the returned system and which refresh is called. With the ID kept, they should cover the key as the edited name, the key only among the pairs, and no key at all, where the single notification must remain the only one sent.

@@ -67,6 +67,9 @@
 
         private object ExecuteCmdCommit(string editedFieldName, PCRSystem oldSystem, IList<KeyValuePair<PCRRadioSystemFieldType, object>> fieldValues, Radio validateRadio)
         {
+            // Decided before the save, so that only the view refresh itself is left to do once the
+            // edit is stored.
+            var writesAuthenticationKey = WritesAuthenticationKey(editedFieldName, fieldValues);
             var service = ServiceContainer.Instance.PcrSystemService;
             var newSystem = service.EditSystemFields(validateRadio, oldSystem.ID, fieldValues);
             var result = ModelConverter.ToUiModel(newSystem, true);
@@ -75,16 +78,17 @@
             // object.
             if (oldSystem.ID != result.ID)
             {
-                PCRLocalService.RefreshRadioSystemViewForRadio((MatrixRadio)(validateRadio));
+                RefreshSystemViewAfterIdChange(validateRadio);
                 return result;
             }
             else
             {
                 oldSystem.CopyFrom(result);
 
-                // An authentication key edit refreshes the radio's full system view; any other
-                // field only notifies the view cache about this one system.
-                if (editedFieldName == PCRRadioSystemFieldType.DMR3AuthenticationKey.ToString())
+                // An edit that writes an authentication key, whether as the edited field or
+                // alongside it, refreshes the radio's full system view; any other edit only
+                // notifies the view cache about this one system.
+                if (writesAuthenticationKey)
                 {
                     PCRLocalService.UpdateRadioSystemViewForRadio(validateRadio);
                 }
@@ -95,6 +99,37 @@
 
                 return oldSystem;
             }
+        }
+
+        private void RefreshSystemViewAfterIdChange(Radio radio)
+        {
+            // The edit is already saved here, so a radio of another type must not fail the
+            // command; its full system view is updated through the general call instead.
+            var matrixRadio = radio as MatrixRadio;
+            if (radio != null && matrixRadio == null)
+            {
+                PCRLocalService.UpdateRadioSystemViewForRadio(radio);
+            }
+            else
+            {
+                PCRLocalService.RefreshRadioSystemViewForRadio(matrixRadio);
+            }
+        }
+
+        private static bool WritesAuthenticationKey(string editedFieldName, IList<KeyValuePair<PCRRadioSystemFieldType, object>> fieldValues)
+        {
+            if (editedFieldName == PCRRadioSystemFieldType.DMR3AuthenticationKey.ToString())
+            {
+                return true;
+            }
+            foreach (KeyValuePair<PCRRadioSystemFieldType, object> pair in fieldValues)
+            {
+                if (pair.Key == PCRRadioSystemFieldType.DMR3AuthenticationKey)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static object ExecuteCmdNotCommit(PCRSystem oldSystem, IList<KeyValuePair<PCRRadioSystemFieldType, object>> fieldValues)
